Every chest these fault tests build sits on the x axis: chests, buried treasure chests and the terrain blocks over them take only an x coordinate. That leaves a gap. Nothing checks that the crafting count, the buried-chest check and the PoV chest report work by real position rather than by x alone. A range check that compared x and ignored z would pass every current test. The helpers should be able to place chests and terrain anywhere on the ground plane. New cases for J08, J11 and J17 should cover chests off the axis. All existing cases must keep their meaning.

All the placing helpers in this test class work on one axis. `Chest(float x, ...)` sets the container at `new Vector3(x, 0, 0)`, and its summary says so: "Chests sit on the x axis only". `Buried` puts the treasure chest at `new Vector3(x, 9.6f, 0)` and passes x on to `Block`. `Block` centres its 2 m box at `new Vector3(x, top - 1f, 0)`. Every distance the tests use is therefore a distance along x: 5 and 60 in J08, 5 and 6 in J17, and the 0, 10, 20 and 30 spacing in J11.

That gap is real. Because everything lies on the x axis, nothing shows whether range is worked out from the full position. The crafting count in `MultiCraft.Helper.GetAvailableItems`, the "within 30 m" and "within 40 m" figures in the `[ChestDiag]` line, and the raycast behind `TreasureMapCache.Exposed` could all compare x alone, or x and y, and every current assertion would still hold. The J17 line only ever prints "(5, 0, 0)", so it would not catch a report that dropped z either.

I want the helpers to take a position off the axis, and then a few cases that use it. For `Chest` I add an overload taking a `Vector3`. The existing float version becomes a one-line call into it with `new Vector3(x, 0, 0)`. I keep the float form because five call sites already use it, including `Chest(6f, ...).gameObject` in J17, and rewriting them adds nothing. A bare float and a `Vector3` cannot be confused during overload resolution, so `Chest(5f, "$item_wood", 5)` still picks the float form. The summary has to change, since "Chests sit on the x axis only" would no longer be true.

`Buried` and `Block` get a trailing optional `float z = 0f` instead of an overload. Two reasons decide it. Their calls already mix positional floats, such as `Buried(0f, 11f, 10.05f)`, so one more float at the end reads naturally. And `Block(30f, 12f, "piece")` in the existing J11 test must keep compiling unchanged, which the default guarantees. `Buried` forwards its z to `Block`, so the terrain still lands over its own chest. The one-line comment above `Buried` now says the terrain sits at (x, z) rather than at x. The comment inside `Block` about the upper face lying exactly at `top` stays true, because only the horizontal centre moves.

For J08, the existing test puts 3 wood in the bag, 5 in a chest at x = 5 and 7 in one at x = 60. It expects 3 before any time passes and 8 after `Engine.Run(6f)`. The new case keeps the same bag and uses chests at (0, 0, 5) with 5 wood, (3, 0, 4) with 2 wood and (36, 0, 48) with 7 wood. The first two lie exactly 5 m from the origin, and the third exactly 60 m, since 36² + 48² = 60². The player probably spawns at the origin, as the existing x = 5 and x = 60 cases suggest. So the expected figures are 3 before the run and 3 + 5 + 2 = 10 after it. A count that used x alone would instead give 3 + 5 + 2 + 7 = 17, because x = 36 would look near. A count that used z alone would give 3 + 5 + 2 = 10 as well, but then the existing x = 60 case would fail. The two tests together pin the radial distance.

For J11, I move the existing dug/buried pair 20 m along z. Terrain at 10.05 over a chest at x = 0 counts as dug out, and terrain at 11 over a chest at x = 10 does not. The heights are the same as in the x-axis test, so the same results are expected: 10.05 is 0.05 above the lid of 10, within the 0.12 bound, and 11 is a full metre above it. Then comes the case that really uses z. A chest at (20, 9.6, 10) has no terrain of its own (`float.NaN`), and I put a terrain block with top 11 at (20, z = 15). The box is 2 m wide, so it spans z 14 to 16 and x 19 to 21, beside the chest and not over it. That chest must report exposed. A second block at z = 10 then covers it, and it must stop being exposed. The only difference between the two blocks is z, so a check that ignored z would fail one of the two assertions.

I check that the blocks in this new test stay apart. The ones at z = 20 span x -1 to 1 and x 9 to 11, far from the chest at x = 20, z = 10. Neither of them sits over that chest. The test also creates its own scene under `Sandbox.Run`, so the existing J11 blocks along z = 0 are not present.

For J17, the new case places one chest at (3, 0, 4) holding 5 wood and asks for a single report. The line should then read "Chest at (3, 0, 4) with 1 stack(s)", the registry should hold 1 with 1 alive and 1 within 30 m, and the 40 m total should be 5. The only unsure point is timing. In the existing test, 25 s with the inventory open yields exactly two reports under a limit of at most one per 20 s. So the first report must come within the first 5 s of opening, and the second no earlier than 20 s after it. Keeping the inventory open for 10 s therefore catches exactly one report. I write that reasoning into the test's comment, so the 10 is not a magic number.

For that J17 line I assert only the parts that follow from the existing expectations. These are the chest position format, the stack count, the registry and range figures, and the "in chests within 40 m: 5," prefix. I leave out the world-level and PoV tail, because I would only be repeating the old test's figures on a setup that does not exercise them.

No existing check loosens. The float `Chest` overload produces the same object at the same place as before. `Buried` and `Block` without a z put everything at z = 0 exactly as now. All existing assertions compare the same values. The header comment listing J02 to J41 needs no change, since the new cases belong to groups it already names.

What the new cases pin down, taken together, is this. The J08 and J11 range and cover checks depend on horizontal position in both x and z. The J17 report prints all three coordinates of a chest. If any of these were computed along x alone, the new tests would fail even though the old ones still pass.

@@ -47,37 +47,40 @@
             new ItemDrop.ItemData { m_stack = n, m_worldLevel = level, m_shared = { m_name = name, m_maxStackSize = 50 } };
 
         /// <summary>
-        /// Chests sit on the x axis only. The tests choose x to put a chest near (5 or 6) or far
-        /// away (60).
-        /// </summary>
-        static Container Chest(float x, string name, int n, int level = 0)
+        /// A chest given only x sits on the x axis. The tests choose x to put a chest near (5 or 6)
+        /// or far away (60). The overload taking a position puts one anywhere, so range can be
+        /// tested off that axis.
+        /// </summary>
+        static Container Chest(float x, string name, int n, int level = 0) => Chest(new Vector3(x, 0, 0), name, n, level);
+
+        static Container Chest(Vector3 at, string name, int n, int level = 0)
         {
             var c = new GameObject("chest").AddComponent<Container>();
-            c.transform.position = new Vector3(x, 0, 0);
+            c.transform.position = at;
             c.GetInventory().AddItem(Item(name, n, level));
             return c;
         }
 
-        // A buried chest whose lid top is at y = 10, with the height map and the terrain surface above it at x.
-        static TreasureMapCache Buried(float x, float map, float ground)
+        // A buried chest whose lid top is at y = 10, with the height map and the terrain surface above it at (x, z).
+        static TreasureMapCache Buried(float x, float map, float ground, float z = 0f)
         {
             var t = new GameObject("TreasureChest").AddComponent<TreasureMapCache>();
             // A y of 9.6 puts the chest's origin 0.4 below the lid top of 10 named above. That 10
             // is the figure the heights in the J11 tests are measured against.
-            t.transform.position = new Vector3(x, 9.6f, 0);
+            t.transform.position = new Vector3(x, 9.6f, z);
             t.m_mapHeight = map;
             // NaN means no terrain block at all. J11 uses this to put a collider from another
             // layer above the chest instead.
-            if (!float.IsNaN(ground)) Block(x, ground, "terrain");
+            if (!float.IsNaN(ground)) Block(x, ground, "terrain", z);
             return t;
         }
 
-        static void Block(float x, float top, string layer)
+        static void Block(float x, float top, string layer, float z = 0f)
         {
             var g = new GameObject(layer) { layer = LayerMask.NameToLayer(layer) };
             // The 2 m box is centred at top - 1, so its upper face lies exactly at top. For
             // example, ground = 10.05 gives a surface 0.05 above the lid.
-            g.transform.position = new Vector3(x, top - 1f, 0);
+            g.transform.position = new Vector3(x, top - 1f, z);
             g.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
         }
 
@@ -219,6 +222,22 @@
         });
 
         [Fact]
+        public void J08_ChestsOffTheXAxisCountByTheirDistance() => Sandbox.Run(() =>
+        {
+            Player p = World.Play();
+            p.GetInventory().AddItem(Item("$item_wood", 3));
+            // (0, 0, 5) and (3, 0, 4) both lie 5 m from the origin, like the chest at x = 5 above;
+            // (36, 0, 48) lies 60 m away, like the chest at x = 60. Judged by x alone, the last
+            // one would look near and add its 7.
+            Chest(new Vector3(0, 0, 5), "$item_wood", 5);
+            Chest(new Vector3(3, 0, 4), "$item_wood", 2);
+            Chest(new Vector3(36, 0, 48), "$item_wood", 7);
+            Assert.Equal(3, MultiCraft.Helper.GetAvailableItems("$item_wood"));
+            Engine.Run(6f);
+            Assert.Equal(3 + 5 + 2, MultiCraft.Helper.GetAvailableItems("$item_wood"));
+        });
+
+        [Fact]
         public void J11_BuriedChestCountsAsDugOutOnceTheTerrainAboveIsGone() => Sandbox.Run(() =>
         {
             World.Play();
@@ -252,6 +271,24 @@
             // it from counting as exposed.
             Block(30f, 12f, "piece");
             Assert.True(underPiece.Exposed());
+        });
+
+        [Fact]
+        public void J11_TerrainCountsOnlyWhenItIsAboveTheChestOffTheXAxis() => Sandbox.Run(() =>
+        {
+            World.Play();
+            Engine.Run(1f);
+            // The dug and buried pair from the x-axis test, moved 20 m along z with their terrain.
+            Assert.True(Buried(0f, 11f, 10.05f, 20f).Exposed());
+            Assert.False(Buried(10f, 11f, 11f, 20f).Exposed());
+            TreasureMapCache beside = Buried(20f, 11f, float.NaN, 10f);
+            // Terrain a full metre above the lid, but 5 m along z: the 2 m box spans z 14 to 16
+            // and leaves the chest at z = 10 uncovered.
+            Block(20f, 11f, "terrain", 15f);
+            Assert.True(beside.Exposed());
+            // The same block straight over the chest buries it.
+            Block(20f, 11f, "terrain", 10f);
+            Assert.False(beside.Exposed());
         });
 
         [Fact]
@@ -310,6 +347,23 @@
         });
 
         [Fact]
+        public void J17_ChestReportGivesTheWholePosition() => Sandbox.Run(() =>
+        {
+            World.Play("Diagnostics/PovChestReport=true");
+            Chest(new Vector3(3, 0, 4), "$item_wood", 5);
+            Engine.Run(3f);
+            // 25 s open gives two reports 20 s apart, so the first falls within 5 s of opening.
+            // 10 s open catches it and not the second.
+            InventoryGui.instance.Show();
+            Engine.Run(10f);
+            InventoryGui.instance.Hide();
+            Assert.Equal(1, World.Count("[ChestDiag]"));
+            string line = World.Lines.First(l => l.StartsWith("[ChestDiag]"));
+            Assert.Contains("Chest at (3, 0, 4) with 1 stack(s) | PoV registry 1 (1 alive, 1 within 30 m)", line);
+            Assert.Contains("$item_wood in chests within 40 m: 5,", line);
+        });
+
+        [Fact]
         public void J41_RepeatedCookingCreditIsSwallowed() => Sandbox.Run(() =>
         {
             World.Play();
